When the width and height used in element names are read, one test on the width decides where both values come from. An instance with its own width but no height of its own yields a height of "0", even if its type has one. An instance that sets only its height has that height ignored. GetNameDimensions1 also recognises a zero only in three spellings, so "0.00" is taken as a real size. Each dimension should be chosen separately by its stored value, instance first and then type, the same way in both readers, so that names carry the element's real size.

Both dimension readers answer the same question: which width and height text belongs in the name of this element. An instance can carry its own furniture width and height, or leave them to its family type. Today both readers look only at the instance's width, and whatever that test decides is applied to the height too.

In GetNameDimensions the test is numeric. The instance's width is read with AsDouble, a missing parameter counts as 0, and if the result equals 0 both texts are taken from the type. Otherwise both are taken from the instance, with "0" standing in for anything absent. Nothing in either branch asks whether the height can actually be found where the width was found.

That breaks for families that mix the two levels, for example with width as an instance parameter and height as a type parameter. Take an instance with its own width shown as "900" and no height parameter, whose type has a height shown as "2100". The width is not 0, so the instance branch runs, the height lookup gives null, and the method hands back "900" and "0". The right height sits on the type and is never read.

The mirror case loses data more quietly. Suppose the instance has no width but its own height is shown as "1500", while the type shows "1200" and "1400". The width reads as 0, the type branch runs, and the result is "1200" and "1400". That looks plausible, so nobody would notice that the height is the type's rather than the placed element's. Choosing per dimension gives "900" and "2100" in the first case and "1200" and "1500" in the second.

GetNameDimensions1 shares that fault and adds one of its own. It decides on the formatted text, comparing the width with "0.0", "0,0" and "0". How many decimals a zero has depends on the formatting in use, so a width of 0 shown as "0.00" passes for a real size. With the instance showing "0.00" for both values and the type showing "900.00" and "2100.00", the present lines return "0.00" twice. The method even reads four double values and then never uses them, although the instance width among them would answer the question properly.

I could extend the list of zero spellings, but there is no end to it once more decimals or a unit suffix come into play. The stored number is the honest thing to test, and GetNameDimensions already tests it through DoubleUtilities.IsDoublesEqual. I use that comparison for both readers, so one tolerance applies everywhere and the two cannot disagree about what counts as empty.

Another option is a second if/else for the height inside each reader. That would fix the results, but it would double branches that are already near copies of each other across two methods. The choice is one small rule with the dimension as its only variable, so I put it in a private helper that takes the element, its symbol and the built-in parameter, and returns the parameter to use. Returning the parameter rather than its text matters, because GetNameDimensions still needs the unit of whichever width was chosen.

Two more helpers complete this. One finds the symbol: a type element is its own symbol, an instance gives its Symbol, and anything else gives null. The other turns a parameter into text, with "0" when the parameter is absent or has no value string. That "0" is what every branch falls back to now, so an element with a dimension at neither level keeps its current text.

Elements that are neither types nor instances need care, since today they use their own parameters without any zero test. With a null symbol the helper returns the element's own parameter straight away, so a zero there is still shown as the element formats it. GetNameDimensions also keeps returning an empty unit symbol for them, because the unit lookup stays inside the check that the symbol is not null.

For a type element, the element and the symbol are the same thing. If its height is 0, the fallback asks that same element again and gets the same parameter. Types therefore get the same texts as before from both readers, and the visible difference is confined to instances.

The unit symbol stays tied to the width. It comes from the chosen width parameter, which is the same one as today because the width rule in GetNameDimensions does not change. One small difference is that the empty-string fallback now covers an instance's own width as well, where at present a null from the unit lookup would go straight through. I do not derive a unit from the height when there is no width at all, since today that case returns an empty string and nothing here calls for more.

Moving GetNameDimensions1 to the stored value has one consequence in the other direction. An instance width that is truly non-zero but rounds to "0" in the display falls back to the type today, and will now be reported as the instance's own text unless the comparison's tolerance treats it as 0. I accept that: such a size is almost certainly a modelling mistake, and GetNameDimensions already behaves this way.

The signatures stay as they are. The category browser and the window updater call GetNameDimensions with two ref strings, and those calls compile unchanged. What they may see is a different height for an instance that mixes the two levels, which is the aim. Names already written from the old heights may therefore change the next time they are produced, probably when the updater next handles the element, so that is worth checking on a model with mixed families.

Tests should pin the four combinations of instance width and height being set or absent against a type that has both, and expect the same texts from both readers. Beyond those I want a zero width formatted as "0.00" falling back to the type in GetNameDimensions1, a dimension missing at both levels giving "0", a type element returning its own values, and an element without a family type returning its own text with an empty unit symbol. The opening comment of the file describes the fallback as one joint choice, so its wording has to follow the new rule too.

@@ -3,9 +3,9 @@
  * width and height text for family types and instances. The suffix finder is shared: the validity
  * check and the earliest-suffix search both start from its list of non-empty text found after a
  * separator in each type name. The earliest-suffix search ranks suffixes either as integers or
- * through letter-to-number helpers and keeps the lowest. The two dimension readers pick the
- * instance's own furniture width and height, or fall back to its type's, and pass the chosen text
- * back through ref arguments.
+ * through letter-to-number helpers and keeps the lowest. The two dimension readers choose the
+ * furniture width and height separately: each is the instance's own when it is not zero, or else
+ * its type's. Both share the same choice and pass the text back through ref arguments.
  */
 namespace BelveTra.ElementUtils
 {
@@ -151,105 +151,67 @@
 			return Symbols[minIndex];
 		}
 
+		private static FamilySymbol FindFamilySymbol(Element element)
+		{
+			// A type element is its own symbol; an instance uses its family type. Any other element
+			// has no symbol and gives null.
+			return (element as FamilySymbol) ?? (element as FamilyInstance)?.Symbol;
+		}
+
+		private static Parameter PickDimensionParameter(Element element, FamilySymbol symbol, BuiltInParameter dimension)
+		{
+			Parameter paramSelf = element.GetParameter(dimension);
+
+			// Elements that are neither types nor instances have only their own parameters.
+			if (symbol == null)
+				return paramSelf;
+
+			// A missing parameter is read as 0, so the type's parameter is then used.
+			double selfValue = paramSelf?.AsDouble() ?? 0;
+
+			if (DoubleUtilities.IsDoublesEqual(selfValue, 0))
+				return symbol.GetParameter(dimension);
+
+			return paramSelf;
+		}
+
+		private static string GetDimensionText(Parameter paramDimension)
+		{
+			// "0" stands for a dimension without a parameter or without formatted text.
+			return paramDimension?.AsValueString() ?? "0";
+		}
+
 		public static string GetNameDimensions(Element element, ref string stringWidth, ref string stringHeight)
 		{
 			string unitSymbol = "";
-			FamilySymbol symbol = null;
-
-			// A type element is its own symbol; an instance uses its family type.
-			if (element is FamilySymbol)
-			{
-				symbol = element as FamilySymbol;
-			}
-
-			if (element is FamilyInstance)
-			{
-				FamilyInstance familyInstance = element as FamilyInstance;
-				symbol = familyInstance.Symbol;
-			}
+			FamilySymbol symbol = FindFamilySymbol(element);
+
+			// Width and height are chosen separately, so one may come from the instance and the
+			// other from its type.
+			Parameter paramWidth = PickDimensionParameter(element, symbol, BuiltInParameter.FURNITURE_WIDTH);
+			Parameter paramHeight = PickDimensionParameter(element, symbol, BuiltInParameter.FURNITURE_HEIGHT);
 
 			if (symbol != null)
 			{
-				Parameter paramSelfElementWidth = element.GetParameter(BuiltInParameter.FURNITURE_WIDTH);
-				Parameter paramSymbolWidth = symbol.GetParameter(BuiltInParameter.FURNITURE_WIDTH);
-
-				// A missing parameter is read as 0, so the type's values are then used.
-				double selfElementWidth = paramSelfElementWidth?.AsDouble() ?? 0;
-
-				if (DoubleUtilities.IsDoublesEqual(selfElementWidth, 0))
-				{
-					// The unit symbol comes from the width parameter that supplied the text; when
-					// no symbol can be resolved, the method returns an empty string.
-					unitSymbol = paramSymbolWidth?.GetUnitTypeId().GetLenghtUnitsSymbol() ?? "";
-					stringWidth = paramSymbolWidth?.AsValueString() ?? "0";
-					stringHeight = symbol.GetParameter(BuiltInParameter.FURNITURE_HEIGHT)?.AsValueString() ?? "0";
-				}
-				else
-				{
-					unitSymbol = paramSelfElementWidth.GetUnitTypeId().GetLenghtUnitsSymbol();
-					stringWidth = element.GetParameter(BuiltInParameter.FURNITURE_WIDTH)?.AsValueString() ?? "0";
-					stringHeight = element.GetParameter(BuiltInParameter.FURNITURE_HEIGHT)?.AsValueString() ?? "0";
-				}
+				// The unit symbol comes from the width parameter that supplied the text; when no
+				// unit can be resolved, or the element has no family type, it stays empty.
+				unitSymbol = paramWidth?.GetUnitTypeId().GetLenghtUnitsSymbol() ?? "";
 			}
-			else
-			{
-				// Elements that are neither types nor instances use their own parameters, and no
-				// unit symbol is returned.
-				stringWidth = element.GetParameter(BuiltInParameter.FURNITURE_WIDTH)?.AsValueString() ?? "0";
-				stringHeight = element.GetParameter(BuiltInParameter.FURNITURE_HEIGHT)?.AsValueString() ?? "0";
-			}
+
+			stringWidth = GetDimensionText(paramWidth);
+			stringHeight = GetDimensionText(paramHeight);
 
 			return unitSymbol;
 		}
 
 		public static void GetNameDimensions1(Element element, ref string stringWidth, ref string stringHeight)
 		{
-			FamilySymbol symbol = null;
-
-			if (element is FamilySymbol)
-			{
-				symbol = element as FamilySymbol;
-			}
-
-			if (element is FamilyInstance)
-			{
-				FamilyInstance familyInstance = element as FamilyInstance;
-				symbol = familyInstance.Symbol;
-			}
-
-			if (symbol != null)
-			{
-				double selfWidth = element.GetParameter(BuiltInParameter.FURNITURE_WIDTH)?.AsDouble() ?? 0;
-				double selfHeight = element.GetParameter(BuiltInParameter.FURNITURE_HEIGHT)?.AsDouble() ?? 0;
-
-				double symbolWidth = symbol.GetParameter(BuiltInParameter.FURNITURE_WIDTH)?.AsDouble() ?? 0;
-				double symbolHeight = symbol.GetParameter(BuiltInParameter.FURNITURE_HEIGHT)?.AsDouble() ?? 0;
-
-
-				string stringSelfWidth = element.GetParameter(BuiltInParameter.FURNITURE_WIDTH)?.AsValueString() ?? "0";
-				string stringSelfHeight = element.GetParameter(BuiltInParameter.FURNITURE_HEIGHT)?.AsValueString() ?? "0";
-
-				string stringSymbolWidth = symbol.GetParameter(BuiltInParameter.FURNITURE_WIDTH)?.AsValueString() ?? "0";
-				string stringSymbolHeight = symbol.GetParameter(BuiltInParameter.FURNITURE_HEIGHT)?.AsValueString() ?? "0";
-
-				// The choice depends on the formatted text rather than the number: "0.0" and "0,0"
-				// cover both decimal separators, and "0" matches a missing parameter.
-				if (stringSelfWidth == "0.0" || stringSelfWidth == "0,0" || stringSelfWidth == "0")
-				{
-					stringWidth = stringSymbolWidth;
-					stringHeight = stringSymbolHeight;
-				}
-				else
-				{
-					stringWidth = stringSelfWidth;
-					stringHeight = stringSelfHeight;
-				}
-			}
-			else
-			{
-				stringWidth = element.GetParameter(BuiltInParameter.FURNITURE_WIDTH)?.AsValueString() ?? "0";
-				stringHeight = element.GetParameter(BuiltInParameter.FURNITURE_HEIGHT)?.AsValueString() ?? "0";
-			}
+			FamilySymbol symbol = FindFamilySymbol(element);
+
+			// The choice follows the stored value, as in GetNameDimensions, so it does not depend on
+			// how many decimals or which separator a formatted zero has.
+			stringWidth = GetDimensionText(PickDimensionParameter(element, symbol, BuiltInParameter.FURNITURE_WIDTH));
+			stringHeight = GetDimensionText(PickDimensionParameter(element, symbol, BuiltInParameter.FURNITURE_HEIGHT));
 		}
 	}
 }
